Parse in the get-cities response does everything in one body. It declares both lists at the top, walks the cities and districts sections, converts each polygon point several loops deep, and only at the very end writes to the shared model. The rule that the model is touched only once everything has converted is therefore hard to see and easy to break.

Please restructure it so that each section, and the reading of a single point, can be understood separately, with the model update plainly visible. Parsed values, handling of missing sections, and failure behaviour must stay exactly as they are.

Parse currently has two jobs that are far apart on the page. It opens by declaring the districts and cities lists, fills each one under its own Contains check, and closes with three assignments into CitiesModule.Instance.Model. The comment above those assignments states the one rule that matters here: they run only after the whole reply has parsed, so a conversion error leaves the old lists in the model. That rule holds only because of where the assignments sit, and a reader has to scroll past all the element handling to confirm it.

The second awkward spot is the point loop. Three attribute conversions and the construction of a DistrictPolygonPoint sit at the deepest indentation in the method, inside loops that are about something else. Reading one point needs nothing from its surroundings except the point element itself, so it is a natural unit that just happens to be written inline. The two sections are just as independent: the cities list is never needed to build the districts list, yet both are in scope for the full length of the method.

I split the method along the seams it already has. ParseCities takes the root element and returns the cities, ParseDistricts does the same for districts, and ParsePoint turns one point element into a DistrictPolygonPoint. Parse itself shrinks to two calls followed by the three assignments, with the existing comment still directly above them. The section code can stay at its present indentation, because each Contains check remains at the top level of a method body, so the loops do not have to be rewritten to get there.

I consider a single generic helper that checks for a section and loops over its elements with a delegate, since the two sections do start alike. What they do per element differs a lot, though, and a delegate would put the nesting back in another form. I also think about having each section method write its own result to the model. That would be shorter, but it would break the rule in the comment: cities could be replaced and then a bad district could throw, leaving the model half updated. Returning the lists and assigning them together avoids that.

Order needs some care. Today the cities section is processed before the districts section, even though the districts list is declared first. I therefore call ParseCities before ParseDistricts, so that a reply with a fault in both sections still fails on the same one. The prompt text is still read by GetCData in the first assignment, after both lists are complete, and Cities is still set before Districts.

Take a point with lat "55.75", lon "37.62" and ordinal "2". The present lines convert the coordinates with the invariant culture, giving 55.75 and 37.62, convert the ordinal to 2, and add the resulting point to the list. With ParsePoint the same three conversions run in the same order with the same culture, and the loop adds the point it returns. If lat is "abc" instead, Convert.ToDouble throws a FormatException in both versions, and in both it happens before any of the three assignments is reached.

Now take a reply with no districts section. At present the Contains check is false, the list created at the top stays empty, and that empty list is assigned to Districts. Afterwards ParseDistricts creates its own empty list, skips the block and returns it, so the model again receives an empty list and never null. The same goes for cities. I put a short comment on each section method to say so, because an empty result is now part of what that method promises to its caller.

One existing comment has to change along with the code. The note on priority says that the coordinates below use the invariant culture, and once the conversions move out of the loop, "below" no longer leads the reader to them. I make it name ParsePoint instead. The priority conversion itself keeps its en-US culture; merging the two culture choices is a separate question and has no place in a restructuring that promises identical results.

The three new methods are private and static, as they use only their argument, and the signature of Parse is untouched. The module runs this class through LpTask with a GetCitiesRequest, and that call needs nothing new. Tests should pin down the behaviour that could slip: a reply with both sections fills both lists, a missing section gives an empty list, and a malformed point coordinate throws while Cities, Districts and TextToAskCity keep their former values. That last case is the most valuable, since it guards the rule that this restructuring is meant to make obvious.

@@ -18,7 +18,19 @@
     {
         public override void Parse(XElement root)
         {
-            List<District> districts = new List<District>();
+            List<City> cities = ParseCities(root);
+            List<District> districts = ParseDistricts(root);
+
+            // These assignments run only after the whole reply has parsed. A conversion error
+            // above throws first and leaves the old lists in the model.
+            CitiesModule.Instance.Model.TextToAskCity = root.GetCData("text-to-ask-city");
+            CitiesModule.Instance.Model.Cities = cities;
+            CitiesModule.Instance.Model.Districts = districts;
+        }
+
+        // A reply without a cities section gives an empty list.
+        private static List<City> ParseCities(XElement root)
+        {
             List<City> cities = new List<City>();
 
             if (root.Contains("cities"))
@@ -32,14 +44,22 @@
                 }
             }
 
+            return cities;
+        }
+
+        // A reply without a districts section gives an empty list.
+        private static List<District> ParseDistricts(XElement root)
+        {
+            List<District> districts = new List<District>();
+
             if (root.Contains("districts"))
             {
                 foreach (XElement element in root.GetElementsList("districts", "district"))
                 {
                     int id = Convert.ToInt32(element.GetAttributeValue("id"));
                     // Priority is read with en-US rules, so "1.5" uses a dot as the decimal
-                    // separator whatever the device culture; the coordinates below use the
-                    // invariant culture for the same reason.
+                    // separator whatever the device culture; ParsePoint reads the coordinates
+                    // with the invariant culture for the same reason.
                     float priority = Convert.ToSingle(element.GetAttributeValue("priority"), new CultureInfo("en-US"));
                     string name = element.Value;
 
@@ -53,11 +73,7 @@
                         // only direct children.
                         foreach (XElement pointElement in polygonElement.Descendants("point"))
                         {
-                            double latitude = Convert.ToDouble(pointElement.GetAttributeValue("lat"), CultureInfo.InvariantCulture);
-                            double longitude = Convert.ToDouble(pointElement.GetAttributeValue("lon"), CultureInfo.InvariantCulture);
-                            int ordinal = Convert.ToInt32(pointElement.GetAttributeValue("ordinal"), CultureInfo.InvariantCulture);
-
-                            points.Add(new DistrictPolygonPoint(latitude, longitude, ordinal));
+                            points.Add(ParsePoint(pointElement));
                         }
 
                         // Sorting uses DistrictPolygonPoint.CompareTo; e.g. ordinals 2, 0, 1
@@ -72,11 +88,16 @@
                 }
             }
 
-            // These assignments run only after the whole reply has parsed. A conversion error
-            // above throws first and leaves the old lists in the model.
-            CitiesModule.Instance.Model.TextToAskCity = root.GetCData("text-to-ask-city");
-            CitiesModule.Instance.Model.Cities = cities;
-            CitiesModule.Instance.Model.Districts = districts;
+            return districts;
+        }
+
+        private static DistrictPolygonPoint ParsePoint(XElement element)
+        {
+            double latitude = Convert.ToDouble(element.GetAttributeValue("lat"), CultureInfo.InvariantCulture);
+            double longitude = Convert.ToDouble(element.GetAttributeValue("lon"), CultureInfo.InvariantCulture);
+            int ordinal = Convert.ToInt32(element.GetAttributeValue("ordinal"), CultureInfo.InvariantCulture);
+
+            return new DistrictPolygonPoint(latitude, longitude, ordinal);
         }
     }
 }
